Members mode loses the contents of collections. A marked List<> of objects comes back as a new, empty list, although Default mode refuses such lists and its comment points to Members instead. An array in Members mode fails with a NullReferenceException. Cloning a list or array in Members mode should give a separate collection of the same kind holding a member-wise clone of every element, in order, and nothing besides. A value whose type has no public parameterless constructor should be refused with a CaseElseException naming that type. Default mode keeps its present behaviour.

Members mode builds a new instance of the runtime type through its parameterless constructor and then walks the classes of the hierarchy, setting whatever members carry the attribute. That is right for a class written with cloning in mind. It is wrong for a List<>, because the list keeps its elements in framework fields that nobody can mark. The walk finds nothing to copy, and the caller gets a brand-new list with no elements and no hint that anything went missing.

What makes this worse is that Default mode sends people there. For a list whose elements are not value types it throws CaseElseException, and the comment beside the throw says to use ECloneHow.Members instead. Someone who follows that advice trades a loud failure for a silent loss of data. The refusal itself is sound, since AddRange would share the element objects between source and copy, so the repair belongs in Members mode and not in a looser Default.

Arrays fail in the same branch for a related reason. An array type has no parameterless constructor, so GetConstructor(Type.EmptyTypes) returns null and the Invoke on it raises a NullReferenceException. Default mode does not take arrays either: it ends in the "Don't know how to Clone a" exception. So an array member has no working mode today, and since the cure is the same idea, cloning each element, I want to settle both together.

For lists I keep the existing construction and member walk and add the elements afterwards. The alternative is to treat a list as a special case before the constructor call and return early, but that would drop the marked members of a class derived from List<>, which the walk handles today. Building the runtime type, setting its marked members and then filling it gives such a class both halves. IsOfGenericType with typeof(List<>) is the test Default mode already relies on, so I use it here too.

The filling goes through the non-generic IList, which every List<> implements, so no reflection on Add or AddRange is needed. I clear the target first. A derived list may seed itself in its constructor, and a marked property's setter could add entries as well; without the clear, a source with three elements and a constructor that seeds one would give a copy with four. Filling last, after the walk, covers both sources of stray entries.

Each element is cloned in Members mode. The attribute names one mode for the member and has no place for a second one for elements, and Members is the only mode that can rebuild an arbitrary object. Strings, value types and IDeepClonable elements keep the treatment the header comment describes, because the elements pass through the same Clone method. A list of lists works by recursion, as the inner list reaches the same branch.

Arrays need a different start because there is nothing to construct with. Array.Clone gives a shallow copy with the element type, rank and bounds of the source, and I then replace every slot with a clone. If the element type is a value type the shallow copy is already finished, which spares a byte array from being boxed one element at a time. To serve more than one dimension I step an index array, last dimension fastest, within GetLowerBound and GetUpperBound. Refusing higher ranks would be shorter, but it would leave an odd hole for a few lines' saving.

Take a marked List<> in Members mode holding two settings objects, the first with Name "a" and the second with Name "b", where Name is marked. Under the present lines the constructor yields a list with Count 0, the walk sets nothing, and Count 0 is what the clone carries. Under the new lines the same empty list is built, then cleared and filled, and it ends with Count 2, names "a" and "b" in that order, and two objects that are not the source's objects.

For an array, take string[] { "x", "y" } in Members mode. Today it ends in the NullReferenceException. Afterwards the shallow copy is made, both slots are set to "x" and "y" again, and a separate string[] of length 2 is returned. With a two by two array the index goes through 0,0 then 0,1 then 1,0 then 1,1, and the loop stops after Length elements, so an empty array never enters it.

There is one consequence to face. A list whose elements lack a public parameterless constructor comes back empty today, and will now reach the constructor lookup for each element. Left alone, that lookup would fail with a bare NullReferenceException from deep inside a graph. I therefore check the lookup and throw CaseElseException with the type's full name, which is how this class already reports a type it cannot handle. The same check applies to ordinary objects, so their exception type changes as well; I consider that part of making the failure understandable.

Callers with plain settings gain nothing and lose nothing: the form settings mark bool, string and Rect? members with Default, and that path keeps its logic. The dictionary helper clones its keys and values through the public Clone<T>, which starts in Members mode, so a dictionary with lists as values will now get filled lists where it got empty ones. That is the wanted result. Other collections, a plain Dictionary<,> for instance, still go through the member walk alone, and I leave them out of this.

Tests should pin that a marked list of objects keeps count and order while sharing no element, and that a null element stays null, which I expect from Clone but want fixed down. A class derived from List<> with a marked member and a seeding constructor should keep the member and drop the seed. For arrays I want one of objects, one jagged and one two-dimensional. Last, an element without a usable constructor must raise CaseElseException, and Default on a list of objects must still be refused.

@@ -3,10 +3,13 @@
  * attribute. Clone<T> starts in Members mode: it builds a new instance through the parameterless
  * constructor, then walks every class of the hierarchy and clones each marked member's value
  * recursively, using the mode named on that member's attribute. Strings and value types are
- * returned as they are, and IDeepClonable objects clone themselves. Default mode handles only
- * List<> of value-type elements, copied into a new list; any other case throws CaseElseException.
+ * returned as they are, and IDeepClonable objects clone themselves. In Members mode a List<> also
+ * has each of its elements cloned in that mode, and an array is copied in its own shape with its
+ * elements cloned likewise. Default mode handles only List<> of value-type elements, copied into a
+ * new list; any other case throws CaseElseException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Default copies a value-type list as a whole; Members rebuilds an object from its own
-        /// marked members.
+        /// marked members, and a list or an array from member-wise clones of its elements as well.
         /// </summary>
         public enum ECloneHow
         {
@@ -62,9 +65,18 @@
 
             if(how == ECloneHow.Members)
             {
+                // An array type has no parameterless constructor and no members to mark.
+                Array array = value as Array;
+                if(array != null) return CloneArray(array);
+
                 // Needs a public parameterless constructor on the runtime type, which may be a
                 // subclass of the declared member type.
-                object newvalue = type.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
+                ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+                if(constructor == null)
+                {
+                    throw new CaseElseException(string.Format("Can't Clone a {0} without a public parameterless constructor", type.FullName));
+                }
+                object newvalue = constructor.Invoke(new object[0]);
                 // Each class of the hierarchy in turn, since reflection on the derived type leaves out
                 // the private members of its base classes.
                 for(Type t = type; t != null; t = t.BaseType)
@@ -82,6 +94,10 @@
                         if(attr != null) prop.SetValue(newvalue, Clone(prop.GetValue(value, null), attr.how), null);
                     }
                 }
+                // The elements of a list sit in framework fields that carry no attribute, so the walk
+                // above misses them. A class derived from List<> gets its marked members and its elements.
+                Type listT;
+                if(type.IsOfGenericType(typeof(List<>), out listT)) CloneElements((IList)value, (IList)newvalue);
                 return newvalue;
             }
             else
@@ -93,7 +109,7 @@
                     {
                     case ECloneHow.Default:
                         // A list of reference elements would share those elements with the source,
-                        // so it is refused here.
+                        // so it is refused here; Members mode clones the elements too.
                         if(!concreteT.GetGenericArguments().First().IsValueType) throw new CaseElseException(); // use ECloneHow.Members instead
                         object newvalue = concreteT.GetConstructor(Type.EmptyTypes).Invoke(null);
                         // AddRange copies the elements, e.g. List<int> {1, 2} gives a new,
@@ -109,5 +125,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes target hold a member-wise clone of each element of source, in the same order.
+        /// </summary>
+        private static void CloneElements(IList source, IList target)
+        {
+            // The constructor or a marked property's setter may have put elements of its own in.
+            target.Clear();
+            foreach(object element in source)
+            {
+                target.Add(Clone(element, ECloneHow.Members));
+            }
+        }
+
+        /// <summary>
+        /// Copies an array of any rank, with a member-wise clone of each element.
+        /// </summary>
+        private static Array CloneArray(Array source)
+        {
+            // The shallow copy brings the element type, the lengths and the lower bounds along.
+            Array newvalue = (Array)source.Clone();
+            // Value-type elements are already copied by now.
+            if(source.GetType().GetElementType().IsValueType) return newvalue;
+
+            int[] index = Enumerable.Range(0, source.Rank).Select(dim => source.GetLowerBound(dim)).ToArray();
+            for(int n = 0; n < source.Length; n++)
+            {
+                newvalue.SetValue(Clone(source.GetValue(index), ECloneHow.Members), index);
+                // Step to the next element, last dimension fastest; a dimension that runs over
+                // starts again and carries into the one before it.
+                for(int d = source.Rank - 1; d >= 0 && ++index[d] > source.GetUpperBound(d); d--)
+                {
+                    index[d] = source.GetLowerBound(d);
+                }
+            }
+            return newvalue;
+        }
     }
 }
